The dialog that voids a purchase order can be closed while the request is still waiting for the server. The order may then be voided even though the caller was told the user cancelled, so whoever opened the dialog works from the wrong state. A failure arriving after the close shows its error with no dialog behind it.

The dialog should stay until the answer is known. If the user asks to leave meanwhile, it should close once the answer arrives: with OK if the order was voided, as cancelled if not. Shutting down Windows must not be held up.

The save handler starts the loading circle, disables `cmd_grabar` and then awaits `clscom.Api_Post`. The comment there states what the disabling is for: it blocks a second post while the await is pending. That part works. What is not protected is the dialog itself. An await inside an event handler gives control back to the message loop, so for as long as the request travels the window is live and can be closed.

Closing at that moment does not stop the request, because nothing passes a cancellation to it. The server goes on and may void the order. The dialog, however, has already ended, and a modal form that is closed without an explicit result reports `DialogResult.Cancel`. When the answer finally comes, the code after the catch sets `DialogResult.OK` and calls `Close` on a form whose result has already been read. The right value is written too late to matter.

The caller creates the dialog and passes type and number through `CargarForm`. It probably then shows it modally and refreshes its order only on OK. I infer that from the header comment's promise of `DialogResult.OK` on a valid result; how exactly the caller reacts still has to be checked. Either way, a Cancel for an order that has just been voided is a false statement, and it is this dialog that makes it.

Take an example. The user types "Duplicado", confirms, and closes the window while the circle is turning; the server then answers that the void is valid. Under the present lines the dialog ends at once with `DialogResult.Cancel`, `procesado` becomes true afterwards, and the OK goes nowhere. Under the new lines the close is held, the answer arrives, `procesado` is true, and the dialog closes with `DialogResult.OK`.

Now the same steps with a request that throws. Today the dialog ends with Cancel, and some time later `msgerror_ex` puts up an error about a window that is gone, after which the code tries to focus `txt_motivo` and enable a button on it. With the change the error appears over the dialog that caused it, and once it is dismissed the dialog closes with Cancel, since the user had already asked to leave. The result is the one the caller gets today, but it is now given only once the request has ended.

The natural place to hold the close is the `FormClosing` event, because every route out of the form passes through it: the title bar, a call to `Close`, and a modal dialog ending through its `DialogResult`. Disabling a cancel button during the post, in the way `cmd_grabar` is disabled, would leave the title bar and Alt+F4 open. I subscribe in the constructor, right after `InitializeComponent`, so that the event and its handler sit together in hand-written code.

Merely refusing the close would be simpler, but it gives a poor result. The user would click, see nothing happen, and on a failure find the dialog still there waiting for a second request to leave. So I keep two pieces of state: `enviando`, true while the post is pending, and `cierre_pedido`, true once somebody has tried to close during it. The close is then only postponed, never ignored. Asking several times makes no difference, as the flag is simply set again. I also decide against showing a message from the closing handler: a message box pumps messages, so the answer could come in underneath it and try to close the dialog behind the open box.

Not every close should wait. If Windows is shutting down or the application is exiting, holding the form would get in the way of something larger than this dialog. The handler therefore holds the form for `CloseReason.UserClosing` and `CloseReason.None` only. None has to be included because that is what a modal dialog can report when it ends through its `DialogResult` and not through `Close`; leaving it out would reopen the gap for a button configured that way. In the shutdown case the outcome of the post can still be lost, which I accept.

The order of operations after the await matters. `Close` raises `FormClosing` again, so `enviando` has to be false before either call to it, or the dialog would block its own exit. I put the start and the end of the pending state into one small method, `PonerEnvio`, which sets the flag, the button and the circle together. Called with true it also clears `cierre_pedido`, so every new attempt starts clean. Called with false it runs straight after the catch, ahead of the branches.

One side effect is that `cmd_grabar` is enabled again on the successful path too, where today it stays disabled. `Close` follows in the same run of code with no await in between, so no click can be handled in that gap. On the path that stays open, the button is now enabled before `txt_motivo` gets the focus instead of after it, which makes no difference to the user.

A user who does not try to leave sees what they see now. A valid answer closes with OK; any other result or an exception leaves the dialog up with the focus on `txt_motivo` and saving possible again. The body and the target of the post are untouched. The header comment says the dialog stays open on any failure, which stops being the whole truth, so I add a sentence after it to cover a close requested during the post.

The cost is that the user is tied to the dialog for as long as the request lasts. If `Api_Post` had no time limit, a server that never answers would keep the window up with only the circle turning. An HTTP client normally gives up by itself and throws, which leads to the catch and releases the form, but the limit behind this helper still has to be checked.

A test needs an answer it can release by hand. It should close the form while the post is pending and check that it is still visible, then release a valid answer and expect `DialogResult.OK`. The same with an invalid answer, and with an exception, should end in `DialogResult.Cancel`. Two more cases guard the edges: a failure with no close request leaves the dialog open with the button enabled, and a close with `CloseReason.WindowsShutDown` during the post is not cancelled.

@@ -2,7 +2,9 @@
  * Voids a purchase order. The caller passes the order type and number through CargarForm before
  * showing the dialog, and the user types a reason. Saving posts that reason, with the type and
  * number, through clscom.Api_Post. On a valid result the dialog closes with DialogResult.OK. On
- * any other result, or an exception, it stays open for another try. The window position is
+ * any other result, or an exception, it stays open for another try. If the user asks to close it
+ * while the post is pending, the close waits for the answer: the dialog then ends with
+ * DialogResult.OK if the order was voided, and as cancelled if it was not. The window position is
  * restored on load and saved on close, keyed by the form's Name.
  */
 using System;
@@ -18,9 +20,22 @@
         /// </summary>
         private sam3_apiclass clscom = new sam3_apiclass();
 
+        /// <summary>
+        /// True while the void has been posted and its answer has not arrived yet.
+        /// </summary>
+        private bool enviando = false;
+
+        /// <summary>
+        /// True when the user tried to close the dialog during the current post. The close is
+        /// carried out once the answer is known.
+        /// </summary>
+        private bool cierre_pedido = false;
+
         public comp_trans_ordenes_anul()
         {
             InitializeComponent();
+            // Every way of closing the dialog passes through this event.
+            FormClosing += comp_trans_ordenes_anul_FormClosing;
         }
 
         private void inv_trans_egresos_anul_Load(object sender, EventArgs e)
@@ -28,6 +43,26 @@
             loadcircle.Stop();
             Left = sam3_core.GetSettingUsrInt(Name, "left", Left);
             Top = sam3_core.GetSettingUsrInt(Name, "top", Top);
+        }
+
+        /// <summary>
+        /// Holds the dialog open while a post is pending, since the server may still void the order
+        /// and the caller must get the real outcome.
+        /// </summary>
+        private void comp_trans_ordenes_anul_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!enviando)
+            {
+                return;
+            }
+
+            // A modal dialog that ends through its DialogResult can report CloseReason.None. Any
+            // other reason, such as a Windows shutdown, is let through at once.
+            if ((e.CloseReason == CloseReason.UserClosing) || (e.CloseReason == CloseReason.None))
+            {
+                cierre_pedido = true;
+                e.Cancel = true;
+            }
         }
 
         private void inv_trans_egresos_anul_FormClosed(object sender, FormClosedEventArgs e)
@@ -72,6 +107,27 @@
             txt_numero.Value = num;
         }
 
+        /// <summary>
+        /// Marks the start (true) or the end (false) of a post, keeping the flag, the save button
+        /// and the loading circle in step.
+        /// </summary>
+        private void PonerEnvio(bool activo)
+        {
+            enviando = activo;
+            // Disabling the button blocks a second post while the await is pending.
+            this.cmd_grabar.Enabled = !activo;
+            if (activo)
+            {
+                // A close request only counts for the post during which it was made.
+                cierre_pedido = false;
+                loadcircle.Start();
+            }
+            else
+            {
+                loadcircle.Stop();
+            }
+        }
+
         private async void cmd_grabar_Click(object sender, EventArgs e)
         {
             // The trimmed reason needs at least five characters; "  abc  " trims to 3 and gets the
@@ -83,9 +139,7 @@
                 {
                     try
                     {
-                        loadcircle.Start();
-                        // Disabling the button blocks a second post while the await is pending.
-                        this.cmd_grabar.Enabled = false;
+                        PonerEnvio(true);
                         // The reason goes as the body, and type and number as a query string, e.g.
                         // "tipo=X&num=12".
                         var result = await clscom.Api_Post(txt_motivo.Text, "srv_comp", "comp_trans_ordenes_data_anul",
@@ -99,17 +153,22 @@
                     {
                         clscom.msgerror_ex(ex);
                     }
-                    // Reached after both the success path and a caught exception.
-                    loadcircle.Stop();
+                    // Reached after both the success path and a caught exception. The post has to be
+                    // marked as ended before Close, or FormClosing would hold the dialog open.
+                    PonerEnvio(false);
                     if (procesado)
                     {
                         DialogResult = DialogResult.OK;
                         Close();
                     }
+                    else if (cierre_pedido)
+                    {
+                        // The order was not voided and the user already asked to leave.
+                        Close();
+                    }
                     else
                     {
                         txt_motivo.Focus();
-                        this.cmd_grabar.Enabled = true;
                     }
                 }
             }
